A value added to ImageSizingEnum without a matching row in the image sizing drop-down cannot be selected in the editor, and nothing reports the omission. Developers should be told in debug builds which sizing modes have been left out, by name, so the mistake is caught before it ships. The drop-down's contents and order, and release behaviour, must stay as they are.

The drop-down for image sizing comes from a hand-written table of rows, each pairing an ImageSizingEnum value with a resource key, which goes straight into CreateLocalizedObjectStandardValues. The summary above _standardValues already admits the weakness: a new enum value without a row here is unselectable in the editor. That comment is the only safeguard. Someone who extends the enum has no reason to open this class, so they never read the warning, and the result is a shorter list than it should be, with no error.

The table and the enum can be compared when _standardValues is initialised, because both are available at that moment. I start from everything Enum.GetValues returns for ImageSizingEnum, drop each value that has a row, and treat what is left as the omission. The check has to look at the raw rows before they are turned into standard values, since the first column still holds plain enum values there. Passing the array through a small method that returns it unchanged keeps the table where it is and leaves its order alone.

The main choice is how to fail. Throwing is tempting, but this code runs in a static field initialiser, so an exception would surface as a TypeInitializationException and make the whole converter unusable. DesignImage names this converter in a TypeConverter attribute, so one forgotten row would probably break editing of a property whose other modes work perfectly well. Building the missing rows automatically is no better, because each row needs a resource key whose text may not exist yet. Debug.Assert fits: it speaks up for the developer who made the mistake, and in a build without the DEBUG symbol the call disappears and the drop-down behaves as it does now.

Suppose someone adds a value called Tile to the enum and forgets the row. Under the present lines the list simply lacks Tile. Under the new lines the list still lacks it, but a debug build fails an assertion whose text is "ImageSizingConverter has no row for these ImageSizingEnum values, so they cannot be selected in the editor: Tile". If AutoSize were the only value in the enum, its row would take it out of the list of missing values, the list would be empty and the assertion would hold. Two enum names that share one numeric value are also handled, because RemoveAll compares values and clears both entries with a single row.

The summary needs to mention the debug report, since it describes the consequence of a missing row. It still has to be checked that ImageSizingEnum has no value that is deliberately kept out of the drop-down, because such a value would now trip the assertion. A test should compare the enum's values with the values offered by GetStandardValues, and should pin their order, so that release builds are covered as well.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -19,9 +22,9 @@
 		/// <summary>
 		/// The drop-down order is AutoSize, Fit, FitProportional, ShrinkOnly, ShrinkProportional,
 		/// Clip. Adding a value to ImageSizingEnum without adding a row here leaves it unselectable
-		/// in the editor.
+		/// in the editor; debug builds report such a value by name.
 		/// </summary>
-		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
+		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(AssertAllModesListed(new object[,]
 			                                                  {
 				                                                  {
 					                                                  ImageSizingEnum.AutoSize,
@@ -47,7 +50,31 @@
 					                                                  ImageSizingEnum.Clip,
 					                                                  "DesignerModel_ImageSizingEnum_Clip"
 				                                                  },
-			                                                  });
+			                                                  }));
+
+		/// <summary>
+		/// Asserts that every <see cref="ImageSizingEnum"/> value has a row in the table.
+		/// </summary>
+		/// <param name="rows">Pairs of an enumeration value and its resource key.</param>
+		/// <returns>Returns <paramref name="rows"/> unchanged.</returns>
+		private static object[,] AssertAllModesListed(object[,] rows)
+		{
+			List<ImageSizingEnum> missing = new List<ImageSizingEnum>(
+				(ImageSizingEnum[])Enum.GetValues(typeof(ImageSizingEnum)));
+
+			for (int row = 0; row < rows.GetLength(0); row++)
+			{
+				ImageSizingEnum listed = (ImageSizingEnum)rows[row, 0];
+				missing.RemoveAll(mode => mode == listed);
+			}
+
+			// Only assert: an exception here would make the whole converter unusable.
+			Debug.Assert(missing.Count == 0,
+				"ImageSizingConverter has no row for these ImageSizingEnum values, so they cannot be selected in the editor: "
+				+ string.Join(", ", missing.ConvertAll(mode => mode.ToString()).ToArray()));
+
+			return rows;
+		}
 
 		/// <summary>
 		/// Returns a collection of standard values for the image sizing enumeration.
